Vessels always draw the sail at full size or not at all. The sail value is replicated as an amount, but the layer only checks whether it is above a small cutoff, so a half-set sail looks the same as a fully set one. Lowering or raising it makes the whole sail pop out or in on a single frame. The sail should be drawn visibly reefed in proportion to the amount set, and changes should settle in over a moment like the rest of the vessel's motion. What other code reads back as a vessel's smoothed pose must stay the same.

Today the sail is one shared mesh, built once in the constructor. It is an 18 by 12 surface spanning 2.6 wide, rising from 1.8 to 3.2, with a 0.28 bulge toward -z. Every replicated vessel's "Sail" child renders that same mesh. In Tick, `c.sail = t.sail` copies the value straight across as a discrete field. Then `e.Sail.SetActive(t.sail > 0.02f)` turns the sail child on or off from the raw target. The value is evidently a continuous amount, given the comparison against 0.02, yet the only thing it drives is visibility.

Take an example. A vessel at sail 0.5 draws exactly like one at 1.0. A vessel whose sail drops from 1 to 0 loses the entire sail on the first Tick after the Sync that carries the 0. Meanwhile its position, yaw, pitch and roll ease in with the frame-rate-independent weight.

One way to show a partial sail would be to scale the sail child's transform along the vertical axis about the yard. I don't want to do that here. The geometry is written in game space and passed through GameSpace.ToUnity. I would have to assume how that maps game height onto a Unity axis before a non-uniform local scale could be trusted. Scaling would also squash the bulge and the texture unevenly.

Rebuilding the sail mesh every frame per vessel would be exact, but it allocates constantly.

The approach that fits how this class already works is to prebuild a small set of reef stages. They are built with the same PropMeshBuilder.Surface call and the same ToUnity mapping, shared by all vessels like the deck, logs and rigging. I use five stages. Stage k (0-based) uses the fraction f = (k + 1) / 5. Its top edge stays at 3.2, under the yard at 3.25. It drops 1.4 * f, and its bulge is 0.28 * f. For f = 1 the expression reduces to 1.8 + v * 1.4 with the full 0.28 bulge, which is the current sail exactly. The full stage keeps the name "RaftBillowedSail", and `_sail` simply points at it. That means Create for the preview, which uses `_sail`, keeps drawing the full sail with the ghost material as before.

Every stage mesh goes into the caller's owned list, like the existing meshes, so whatever cleans up that list still frees them. The cloth material and the linen texture are untouched.

For the easing, I will not ease `c.sail` itself. Pose hands out `e.Current`, and the comment in Tick says discrete fields, sail among them, are copied directly. Code reading Pose(id).sail would suddenly see a lagging value if I changed that. Instead each Entry gets its own eased float for the drawn sail, plus the MeshFilter of its sail child and the index of the stage it currently shows. The stage index lets me skip reassigning `sharedMesh` every frame when nothing changes.

Create sets the filter and starts the index at the last stage, matching the mesh Part assigned. In Sync, the first-sight branch already teleports the smoothed pose with `s.Copy()`. It now also seeds the eased sail with `s.sail` and applies it right away. A vessel that appears with a furled or half-set sail then does not flash a full sail for the frame before its first Tick, and does not animate up from zero.

Tick keeps `c.sail = t.sail` as is. After posing the root, it eases the entry's drawn sail toward `t.sail` with the same `smoothAlpha`, then hands off to a small helper. The helper does three things:

- It hides the sail child when the eased value is 0.02 or below, the same threshold as today but applied to the eased value.
- Otherwise it clamps the value to 0..1 and picks the stage as CeilToInt(value * 5) - 1, clamped to 0..4.
- It swaps the shared mesh only if the stage differs from the stored one.

Stage mapping examples: 1.0 gives ceil(5) - 1 = 4, the full sail. 0.5 gives ceil(2.5) - 1 = 2, so f = 0.6, a sail hanging from 3.2 down to 2.36 with a 0.168 bulge. 0.03 gives ceil(0.15) - 1 = 0, the shallowest stage at f = 0.2. So any sail that is shown at all is at least one fifth deep, and the value is never rounded down to an invisible stage.

Now the lowering case with the new lines, at dt = 1/60, where the weight is about 0.181. The eased value goes 1 → 0.819, which is still stage 4 because ceil(4.09) = 5. Next it reaches 0.670, stage 3. It then steps down more slowly as the value shrinks: stage 2 one frame later, stage 1 two frames after that, and stage 0 four frames after that. It hides once it passes 0.02, after about ln(50)/12 ≈ 0.33 seconds. Raising from 0 mirrors this: the sail becomes visible at the shallowest stage as soon as the eased value exceeds 0.02, and deepens toward the target.

The yaw, position and attitude easing are unchanged. The discrete copies into `Current` are unchanged. Pose returns the same object with the same values as before. The ghost path through ShowGhost and HideGhost is untouched. The header comment needs a word about the reefing, since it describes what Tick does. The Tick comment about the sail being shown above 0.02 of the target becomes false and needs rewriting to say it follows the eased value.

There are edge cases. A target above 1, if the protocol ever sent one, is clamped to the full stage, which is what draws today. A negative target eases down and hides, as it hides today. Five stages is a compromise: the 1.4 depth moves in 0.28 steps, which reads as reef points rather than a smooth slide. The extra cost is four more small meshes built once, with no per-frame allocation.

The construction loop captures `f` inside the loop body, so each Surface lambda sees its own fraction. This holds even if the builder evaluates the lambda later.

Things a test should pin down:

- The last stage's vertices match the old single sail.
- A Sync with sail 0.5 leaves the vessel's sail child active with the f = 0.6 mesh before any Tick.
- After a Sync switching the target from 1 to 0, the sail child stays active for the first Tick at 1/60 and is inactive after enough Ticks.
- Pose(id).sail always equals the latest target value rather than the eased one.
- The preview root still renders the full-stage mesh.

@@ -1,7 +1,8 @@
 /*
  * Mirrors replicated vessels as scene objects. Each object has four child parts sharing meshes
  * built once in the constructor. Sync creates and destroys objects so the set matches the given
- * states. Tick eases each object's smoothed copy toward its latest state and poses it. Pose
+ * states. Tick eases each object's smoothed copy toward its latest state and poses it, and reefs
+ * the drawn sail through a few prebuilt depth stages following an eased sail amount. Pose
  * exposes that smoothed copy to other code. The built meshes, cloth material and texture go into
  * the caller's owned list and are not destroyed by this class.
  */
@@ -29,6 +30,13 @@
             public GameObject Sail;
             public VesselState Target;
             public VesselState Current;
+            /// <summary>
+            /// The sail amount actually drawn, eased toward Target.sail on every Tick. It is kept
+            /// apart from Current so Pose still reports the replicated sail value.
+            /// </summary>
+            public float SailShown;
+            public MeshFilter SailFilter;
+            public int SailStage;
         }
 
         readonly Transform _root;
@@ -36,6 +44,9 @@
         readonly Mesh _logs;
         readonly Mesh _rigging;
         readonly Mesh _sail;
+        /// <summary>Number of reef stages the sail is drawn in; the last one is the full sail.</summary>
+        const int SailStages = 5;
+        readonly Mesh[] _sails;
         readonly Material _wood, _bark, _rope, _cloth, _ghost;
         readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
         /// <summary>
@@ -91,14 +102,23 @@
                     7, 2, 1, Color.white, z);
             _rigging = rigB.ToMesh("RaftCordage"); owned.Add(_rigging);
 
-            var sailB = new PropMeshBuilder();
-            // An 18 by 12 grid, 2.6 wide and rising from 1.8 to 3.2. It bulges toward -z by up to
-            // 0.28 at the center and is flat at the edges.
-            sailB.Surface(18, 12,
-                (u, v) => GameSpace.ToUnity((u - 0.5f) * 2.6f, 1.8f + v * 1.4f,
-                    -0.6f - 0.28f * Mathf.Sin(u * Mathf.PI) * Mathf.Sin(v * Mathf.PI)),
-                p => p, 0, (u, v) => Color.white);
-            _sail = sailB.ToMesh("RaftBillowedSail"); owned.Add(_sail);
+            // One sail mesh per reef stage. Each is an 18 by 12 grid, 2.6 wide, hanging from a top
+            // edge at 3.2. Stage k drops (k + 1) / SailStages of the full 1.4 depth and bulges toward
+            // -z by the same fraction of 0.28 at the center, flat at the edges. The last stage rises
+            // from 1.8 to 3.2 with the full 0.28 bulge.
+            _sails = new Mesh[SailStages];
+            for (int k = 0; k < SailStages; k++)
+            {
+                float f = (k + 1) / (float)SailStages;
+                var sailB = new PropMeshBuilder();
+                sailB.Surface(18, 12,
+                    (u, v) => GameSpace.ToUnity((u - 0.5f) * 2.6f, 3.2f - 1.4f * f + v * 1.4f * f,
+                        -0.6f - 0.28f * f * Mathf.Sin(u * Mathf.PI) * Mathf.Sin(v * Mathf.PI)),
+                    p => p, 0, (u, v) => Color.white);
+                _sails[k] = sailB.ToMesh(k == SailStages - 1 ? "RaftBillowedSail" : "RaftReefedSail" + (k + 1));
+                owned.Add(_sails[k]);
+            }
+            _sail = _sails[SailStages - 1];
 
             // Copying the wood material keeps its shader; the properties below then give it the
             // linen texture.
@@ -145,7 +165,11 @@
             Part(go.transform, "Logs", _logs, ghost ? _ghost : _bark);
             Part(go.transform, "Lashings", _rigging, ghost ? _ghost : _rope);
             var sail = Part(go.transform, "Sail", _sail, ghost ? _ghost : _cloth);
-            return new Entry { Root = go, Sail = sail };
+            return new Entry
+            {
+                Root = go, Sail = sail, SailFilter = sail.GetComponent<MeshFilter>(),
+                SailStage = SailStages - 1, SailShown = 1f
+            };
         }
 
         public void Sync(IReadOnlyList<VesselState> states)
@@ -161,6 +185,9 @@
                     {
                         e = Create(false);
                         e.Current = s.Copy(); // first sight teleports
+                        // The drawn sail also starts at its replicated amount instead of easing in.
+                        e.SailShown = s.sail;
+                        ApplySail(e);
                         _entries.Add(s.id, e);
                     }
                     // Only the reference is stored, so Tick reads whatever values that object
@@ -199,9 +226,24 @@
                 c.hp = t.hp;
                 c.speed = t.speed;
                 SetPose(e.Root.transform, c);
-                // The sail is shown only while the target sail value is above 0.02.
-                e.Sail.SetActive(t.sail > 0.02f);
+                // The drawn sail follows an eased copy of the target sail value, so raising or
+                // lowering it reefs through the stages instead of popping. It is shown only while
+                // that eased value is above 0.02.
+                e.SailShown = Mathf.Lerp(e.SailShown, t.sail, smoothAlpha);
+                ApplySail(e);
             }
+        }
+
+        void ApplySail(Entry e)
+        {
+            bool shown = e.SailShown > 0.02f;
+            e.Sail.SetActive(shown);
+            if (!shown) return;
+            // 1.0 picks the full stage, 0.5 the third of five, anything just above 0.02 the first.
+            int stage = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(e.SailShown) * SailStages) - 1, 0, SailStages - 1);
+            if (stage == e.SailStage) return;
+            e.SailStage = stage;
+            e.SailFilter.sharedMesh = _sails[stage];
         }
 
         static void SetPose(Transform xform, VesselPose v)
